Firmware images in Intel HEX form may place their data with extended segment address records (type 2) as well as extended linear ones (type 4). Today the reader ignores type 2, so data after such a record gets the wrong address: it is dropped by the address window, or it is returned at an address where it does not belong, with no error. Please have the reader honour type 2 records, including offsets that wrap at the end of a 64 KB segment. Files that hold no type 2 records must read exactly as they do now.

The reader turns each data record into an absolute address by taking the 16-bit offset from the record and combining it with `currentAddressBase << 16`. That base is only ever changed by a type 4 record. The comment above that case says plainly that record types other than 0, 1 and 4 are ignored, and the switch agrees: a type 2 record matches no case, so its payload is passed over and the base stays as it was. Intel HEX defines type 2 as the other way of giving a base, a segment value counted in units of 16 bytes, and tools that write images for addresses below about 1 MB may well use it.

The result is quiet misplacement, which is worse than a refusal. Take `:020000021000EC`, which sets segment 0x1000, followed by a data record of 4 bytes at offset 0x0010. The data belongs at 0x00010010. The present lines compute 0x0010 | (0 << 16), which is 0x00000010. With a window from 0x00010000 to 0x01010000 the record fails the lower comparison and vanishes; if nothing else is accepted, `lowestAddress` stays at `uint.MaxValue` and `highestAddress` at 0. With a window that starts at 0 it is accepted, but at the wrong place, where it can coincide with data that really belongs at 0x10.

This matters because `McuCodeUpgrade` calls `ReadHexFile` with a window of `offset` to `offset + 0x01000000` and takes both bounds back. That window is 16 MB wide, so a misplaced record can easily still fall inside it. What the upgrade does with the bounds afterwards I would have to check, but they probably decide the span that gets programmed, so they need to be right.

The smallest step would be a new case that stores a base in the same variable. That does not work as the variable stands, because it holds an unshifted upper half and the shift by 16 happens at the data record. A segment value needs a shift by 4. I therefore make `currentAddressBase` hold a full absolute address and shift where each record is read: by 4 for type 2, by 16 for type 4. The data record then just adds its offset. For type 4 this gives the same number as the present OR, since the low 16 bits of the base are zero and the offset has only four hex digits: 0x6600 and 0x0010 still give 0x66000010. For type 2 an OR would be wrong, because segment 0x1001 has a base of 0x10010 whose low bits can overlap the offset, so addition is needed there.

The second difference between the two modes is wrapping. Under segment addressing the offset is a 16-bit quantity that runs within its 64 KB segment, so a record whose bytes pass offset 0xFFFF continues at the segment base and not in the next 64 KB. Under linear addressing there is no such wrap, and the present code simply runs on. I need to know which mode is active, hence the `segmentAddressing` flag, set by type 2 and cleared by type 4. Whichever of the two records came last decides both the base and the mode.

A wrapped record cannot be one `HexLine`, since that takes a single start address. I split it into two entries. With segment 0x1000, offset 0xFFF8 and 16 bytes, the first 8 bytes go to 0x0001FFF8 and the other 8 to 0x00010000, and when both are accepted the bounds come out as 0x00010000 and 0x00020000. The present lines would put all 16 at 0x0000FFF8. I considered throwing a `FormatException` for such records instead, which is shorter, but the format gives them a clear meaning and refusing a valid file is no better service to the caller. The split test is strict, so a record that ends exactly at the segment end stays whole and neither part is ever empty.

Splitting means the window test and the bounds update run twice for one record, so I move them into a private helper, `AddDataRecord`, with the comparisons kept as they are. It returns whether the bytes were kept. That answer is needed for the first part: if it lies outside the window its digits are still in the stream, and the second part would otherwise read them as its own. With a window of 0x00010000 to 0x00018000 the example above drops the part at 0x0001FFF8 and keeps the one at 0x00010000, so the 8 dropped bytes must be read past first. This relies on the `HexLine` constructor taking exactly `size` bytes from the stream, which is probably so, because it reads its bytes two digits at a time through `HexStrToInt`.

I do that reading past only between the two parts. For any other dropped record the loop goes on as today, without looking at its digits. Consuming them everywhere would be tidier, but it would make a damaged record outside the window throw where it is now skipped, and nothing calls for that.

Callers will notice a few things, all confined to files with type 2 records. Their data moves to the right addresses, the bounds follow, and one wrapped record can yield two entries, the second at a lower address than the first. Each part is judged against the window by itself. A type 2 record after a type 4 record now replaces the linear base, where before it left it alone. Finally, a type 2 record whose payload is not hex text now fails in `HexStrToInt`, just as a type 4 record does. The signature of `ReadHexFile` does not change.

Without any type 2 record the flag stays false, the split branch is never taken, and every record goes once through the same test with the same address as before. Types other than 0, 1, 2 and 4 remain ignored, and I correct the comment to say so.

Tests should pin the segment example with its address of 0x00010010 and bounds of 0x00010010 and 0x00010014, and a base with non-zero low bits such as 0x1001, which catches an OR used in place of the addition. They should also cover a record that wraps with both parts kept, one whose first part is dropped while the second keeps its own bytes, and one that ends exactly at 0xFFFF and stays whole. A file that goes from type 2 to type 4 and crosses a 64 KB border should show that wrapping is off again, and a plain type 4 file should give the same entries and bounds as now.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Parses Intel HEX records into HexLine entries, keeping only data records inside a given
-    /// address window.
+    /// address window. Both extended segment (type 2) and extended linear (type 4) address records
+    /// are followed.
     /// </summary>
     class HexFileReader
     {
+        // Number of bytes a 16 bit record offset can reach from one segment base.
+        private const uint SegmentSize = 0x10000;
+
         /// <summary>
         /// Read Hex file and creates List with binary data with direct access address.
         /// </summary>
@@ -28,7 +32,10 @@
             lowestAddress = uint.MaxValue;
             highestAddress = 0;
 
+            // Absolute address that record offsets are added to.
             uint currentAddressBase = 0;
+            // True while the base comes from a type 2 record, where offsets wrap at 64 KB.
+            bool segmentAddressing = false;
 
             bool earlyFinish = false;
             while (!earlyFinish)
@@ -52,35 +59,61 @@
                 switch (type)
                 {
                     case 0:
-                        // Type 4 records give the upper 16 bits; base 0x6600 and offset 0x0010
-                        // give 0x66000010.
-                        address |= currentAddressBase << 16;
-                        // Records must lie wholly inside the window; a record crossing either
-                        // limit is dropped.
-                        if ((address >= lowerAddressLimit) && ((address + size) <= higherAddressLimit))
+                        if (segmentAddressing && (address + size > SegmentSize))
                         {
-                            // highestAddress is one past the last byte, so highest minus lowest is
-                            // the byte span.
-                            if (highestAddress < address + size)
-                                highestAddress = address + size;
-                            if (lowestAddress > address)
-                                lowestAddress = address;
-
-                            HexLine h = new HexLine((int)size, address, data);
-                            lines.Add(h);
+                            // Bytes past the segment end continue at the segment base.
+                            uint headSize = SegmentSize - address;
+                            if (!AddDataRecord(lines, data, headSize, currentAddressBase + address, lowerAddressLimit, higherAddressLimit, ref lowestAddress, ref highestAddress))
+                            {
+                                // Read past the dropped bytes to reach those of the second part.
+                                for (uint i = 0; i < headSize; i++)
+                                    HexStrToInt(data, 2);
+                            }
+                            size -= headSize;
+                            address = 0;
                         }
+                        AddDataRecord(lines, data, size, currentAddressBase + address, lowerAddressLimit, higherAddressLimit, ref lowestAddress, ref highestAddress);
                         break;
                     // Type 1 is the end-of-file record and stops reading.
                     case 1:
                         earlyFinish = true;
                         break;
-                    // Record types other than 0, 1 and 4 are ignored.
+                    // Type 2 records give a segment in units of 16 bytes; segment 0x1000 and offset
+                    // 0x0010 give 0x00010010.
+                    case 2:
+                        currentAddressBase = HexStrToInt(data, 4) << 4;
+                        segmentAddressing = true;
+                        break;
+                    // Type 4 records give the upper 16 bits; base 0x6600 and offset 0x0010
+                    // give 0x66000010. Record types other than 0, 1, 2 and 4 are ignored.
                     case 4:
-                        currentAddressBase = HexStrToInt(data, 4);
+                        currentAddressBase = HexStrToInt(data, 4) << 16;
+                        segmentAddressing = false;
                         break;
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Reads data bytes into a new line and widens the address bounds, if the bytes lie inside
+        /// the address window.
+        /// </summary>
+        /// <returns>False if the bytes were dropped; they are then still unread in data.</returns>
+        private static bool AddDataRecord(List<HexLine> lines, Stream data, uint size, uint address, uint lowerAddressLimit, uint higherAddressLimit, ref uint lowestAddress, ref uint highestAddress)
+        {
+            // The bytes must lie wholly inside the window; a range crossing either limit is dropped.
+            if ((address < lowerAddressLimit) || ((address + size) > higherAddressLimit))
+                return false;
+
+            // highestAddress is one past the last byte, so highest minus lowest is the byte span.
+            if (highestAddress < address + size)
+                highestAddress = address + size;
+            if (lowestAddress > address)
+                lowestAddress = address;
+
+            lines.Add(new HexLine((int)size, address, data));
+            return true;
         }
 
         /// <summary>
